In the shape menu, each of the fifteen click handlers spells out the same steps for opening an area page: set a title, set a white background, push the page onto the navigation stack. Only the page and the title differ. Changing the shared look or the way pages open means repeating the same change fifteen times, and a missed handler would leave one page looking different. Please have those common steps stated once, so each handler says only which page it opens and under what title. Users should notice nothing: same pages, same titles, same background, same navigation.

Every click handler in this menu has the same shape. It constructs a page, uses an object initializer to assign Title and then BackgroundColor, and awaits Navigation.PushAsync with the result. There are fifteen of these statements, and all fifteen carry the literal Color.White. What really varies is the page type and the title string, and those two facts sit between pieces of repeated text.

Nothing misbehaves today, so this is a question of upkeep. The white background is a decision about area pages as a group, yet the code states it once per handler. If someone wants another background, or wants to alter how a page is pushed, they have to find and change every statement. A handler that is overlooked still compiles and still opens its page, so the mistake would only show when somebody taps that particular card.

I want one private method on the page, OpenAreaPageAsync, which takes the new page and its title, assigns both properties and returns the task from Navigation.PushAsync. Each handler then awaits that method with a freshly constructed page and its title. The handler keeps the part that belongs to it, and the background and the push live in one place.

The parameter type should be Page. The present lines already pass every one of these objects to PushAsync, which accepts a Page, and Page has both Title and BackgroundColor, so no handler needs a cast. Narrowing it to ContentPage would assume something about the individual classes that I would have to check first. One theoretical difference is a page class that hides Title or BackgroundColor with a member of its own, because the assignment would then go through the base property. That is probably not the case for any of them, but it is worth a quick search.

I considered a generic method that constructs the page itself from a type argument with a new() constraint. It would shorten the calls slightly, but it hides the construction and rules out a page that later needs a constructor argument. I also considered a single click handler that looks the page up from the sender. That would mean changing what the XAML binds to and inventing a way to identify each card, which is far more than this repetition deserves. Keeping the fifteen handlers under their current names and signatures leaves the markup alone, since it probably refers to them by name.

The order of work stays as it is. At present the constructor runs first, then Title is set, then BackgroundColor, and then the push starts. With the new method the constructor runs while the argument is evaluated, and the method then assigns Title, assigns BackgroundColor and pushes, in that same sequence. Because the method returns the push task and the handler awaits it, a failure in the push still surfaces inside the async void handler, just as it does now. The method does not need to be async itself, as it has nothing to do after the push.

The titles need care. Eight of them end in a space: Trapezoid, Circle, Ellipse, Pentagon, Hexagon, Heptagon, Octagon and Ring. It is tempting to trim them while touching those statements, but that would change a displayed text, and this work is meant to be invisible. So I pass each string exactly as it stands and say in the method's documentation that the title is used as passed. Two of the pages also share the title "Triangle", one being HomeTriangle and the other Triangle1, and that stays too.

Take a tap on the trapezoid card. The present statement creates a Trapezoid with Title "Trapezoid " and BackgroundColor Color.White and pushes it. Under the new code the handler calls OpenAreaPageAsync with a new Trapezoid and "Trapezoid ", and the page pushed has those same two values. A tap on the septagon card gives a Setagona page titled "Heptagon " on white both before and after, so the comment there about the differing title remains true.

Two smaller things follow. The method's return type is Task, so the file needs System.Threading.Tasks among its imports. The comment at the top of the file says that every click handler sets the title and the background and does the push, which would no longer be accurate, so it should describe the new division of work. Its remarks about shared state, running order and the need for a NavigationPage still hold, because the new method keeps no state and still relies on Navigation. MainPage opens this menu with a parameterless constructor and a Title of its own, and neither is affected.

A test should pin down what the user sees: for each card, raising its click puts one new page of the expected type on top of the stack, with the exact title, trailing space included, and a white background. Opening the same card twice should give two distinct instances, since construction stays in the handler. If setting up a navigation host for tests is too much trouble, tapping through all fifteen cards by hand covers the same ground, and the main risk to watch for is a page paired with the wrong title.

@@ -1,11 +1,12 @@
 /*
  * Serves as a menu of shape cards, each of which opens its own area page. Every click handler
- * creates a fresh page, sets its title and a white background, and pushes it onto the navigation
- * stack with Navigation.PushAsync. The handlers share no state and the page holds no fields, so
- * they can run in any order. PushAsync needs this page to be hosted in a NavigationPage for the
- * push to work.
+ * creates a fresh page and chooses its title. OpenAreaPageAsync then applies that title and the
+ * white background that all these pages share, and pushes the page onto the navigation stack with
+ * Navigation.PushAsync. The handlers share no state and the page holds no fields, so they can run
+ * in any order. PushAsync needs this page to be hosted in a NavigationPage for the push to work.
  */
 using System;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -25,6 +26,20 @@
         }
 
         /// <summary>
+        /// Gives an area page its title and the white background shared by every page opened from
+        /// this menu, then pushes it onto the navigation stack.
+        /// </summary>
+        /// <param name="page">A newly created area page.</param>
+        /// <param name="title">The text for the title bar, used exactly as passed.</param>
+        /// <returns>The task of the push, for the click handler to await.</returns>
+        private Task OpenAreaPageAsync(Page page, string title)
+        {
+            page.Title = title;
+            page.BackgroundColor = Color.White;
+            return Navigation.PushAsync(page);
+        }
+
+        /// <summary>
         /// Pushes HomeTriangle under the same "Triangle" title that CardTriangle_ClickEvent gives
         /// Triangle1, so the two pages look alike in the title bar.
         /// </summary>
@@ -32,80 +47,80 @@
         {
             // An event handler needs the async void signature, and awaiting keeps the UI thread
             // free while the push animates.
-            await Navigation.PushAsync(new HomeTriangle() { Title = "Triangle", BackgroundColor = Color.White });
+            await OpenAreaPageAsync(new HomeTriangle(), "Triangle");
         }
 
         private async void CardTriangle_ClickEvent(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new Triangle1() { Title = "Triangle", BackgroundColor = Color.White });
+            await OpenAreaPageAsync(new Triangle1(), "Triangle");
         }
 
         private async void CardEqiTriangle_ClickEvent(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new Triangle2() { Title = "Equilateral triangle", BackgroundColor = Color.White });
+            await OpenAreaPageAsync(new Triangle2(), "Equilateral triangle");
         }
 
         private async void CardSquare_ClickEvent(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new Square() { Title = "Square", BackgroundColor = Color.White });
+            await OpenAreaPageAsync(new Square(), "Square");
         }
 
         private async void CardCtlRect_ClickEvent(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new Rectangle() { Title = "Rectangle", BackgroundColor = Color.White });
+            await OpenAreaPageAsync(new Rectangle(), "Rectangle");
         }
 
         private async void CardParallelogram_ClickEvent(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new Parallelogram() { Title = "Parallelogram", BackgroundColor = Color.White });
+            await OpenAreaPageAsync(new Parallelogram(), "Parallelogram");
         }
 
         private async void CardTrapezoid_ClickEvent(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new Trapezoid() { Title = "Trapezoid ", BackgroundColor = Color.White });
+            await OpenAreaPageAsync(new Trapezoid(), "Trapezoid ");
         }
 
         private async void CardCtlCircle_ClickEvent(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new Circle() { Title = "Circle ", BackgroundColor = Color.White });
+            await OpenAreaPageAsync(new Circle(), "Circle ");
         }
 
         private async void CardCtlellipse_ClickEvent(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new ellipse() { Title = "Ellipse ", BackgroundColor = Color.White });
+            await OpenAreaPageAsync(new ellipse(), "Ellipse ");
         }
 
         private async void CardCtlpentagon_ClickEvent(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new pentagon() { Title = "Pentagon ", BackgroundColor = Color.White });
+            await OpenAreaPageAsync(new pentagon(), "Pentagon ");
         }
 
         private async void CardCtlHexagon_ClickEvent(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new Hexagon() { Title = "Hexagon ", BackgroundColor = Color.White });
+            await OpenAreaPageAsync(new Hexagon(), "Hexagon ");
         }
 
         private async void CardCtlSeptagon_ClickEvent(object sender, EventArgs e)
         {
             // The Setagona page is shown under the title "Heptagon".
-            await Navigation.PushAsync(new Setagona() { Title = "Heptagon ", BackgroundColor = Color.White });
+            await OpenAreaPageAsync(new Setagona(), "Heptagon ");
         }
 
         private async void CardCtlOctagon_ClickEvent(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new octagon() { Title = "Octagon ", BackgroundColor = Color.White });
+            await OpenAreaPageAsync(new octagon(), "Octagon ");
         }
 
         private async void CardRing_ClickEvent(object sender, EventArgs e)
         {
             // The DoNut page is shown under the title "Ring".
-            await Navigation.PushAsync(new DoNut() { Title = "Ring ", BackgroundColor = Color.White });
+            await OpenAreaPageAsync(new DoNut(), "Ring ");
         }
 
         private async void CardCtlCircleSector_ClickEvent(object sender, EventArgs e)
         {
             // Each tap pushes a new instance, not the page that was shown on an earlier visit.
-            await Navigation.PushAsync(new CircleSector() { Title = "Circle Sector", BackgroundColor = Color.White });
+            await OpenAreaPageAsync(new CircleSector(), "Circle Sector");
         }
     }
 }
